The transformer capacity choices for the electrical room are displayed as bare figures such as 20, 75 or 500. Nothing in that text says which quantity is meant, and the same input data also holds a heat value and a unit count, so a lone number is easy to misread. Show each capacity with its unit, in the form 20kVA, for every capacity on offer. The blank "not selected" choice stays blank. Saved data and the heat value lookup must keep working as they do now. The code documentation should state the unit too.

Each capacity member carries a Display attribute whose Name is only the figure: Capacity20 has "20", Capacity75 has "75", Capacity500 has "500". The comment above Capacity20 says so outright, calling the display text the bare number. The unit is absent from the summaries on the field, the property and the enum as well, so neither a user nor a developer learns from this code that the figures are kVA.

This matters because the text does reach the outside. The detail view model returns TransformerCapacity.DisplayName() as a string and also offers a list of name and value pairs over TransformerCapacities. DisplayName() probably just reads the Name of the attribute, so whatever stands in the attribute is what gets shown. A lone 20 next to a heat value and a count says little about itself, while 20kVA is clear wherever it appears.

I put the unit in the attribute and leave the member names alone. Renaming Capacity20 to something with kVA in it would be the wrong lever: the existing comment states that the table key uses the member name, and the TransformerCapacity property is a DataMember, so the enum member name is also what the data contract serializer writes. Changing names would break both the lookup and stored data. The Display text plays no part in either.

The other route is to append the unit in the view model. That would need the same suffix in the string it returns and in the list it offers, plus a special case so that an unselected capacity does not come out as a lone kVA. With the text on the members, CapacityNone simply keeps its own Name and needs no condition. I write the unit directly after the figure, without a space, which keeps the labels short in a selection list.

Two examples. For Capacity20 the attribute gives "20" today and will give "20kVA"; the key part stays "Capacity20", so the same table entry is found. For Capacity500 the text goes from "500" to "500kVA", while the comment there, that モールド and 三相 map to 6.4 at this capacity, remains true because no table value is involved.

Some comments have to move with the text. The one above Capacity20 becomes false as soon as the unit is there, so it has to describe the new form and still make the point that the key uses the member name. I also want that point on TransformerCalorificValues itself, since someone who sees 20kVA on screen could be tempted to build a key from it. The summaries on the field, the property and the enum get the unit, so the documentation agrees with the label.

What still has to be checked is the consuming side. If a screen or a printed sheet already places kVA beside the capacity, the unit would appear twice and that fixed label has to go. Likewise, any code that turns the display string back into a number would stop working; I think that is unlikely, because the enum value itself is at hand, but a search for uses of the capacity text settles it. The width of the selection box deserves a look too, with 100kVA to 500kVA being the longest entries.

A test should pin the display text of all nine capacities from 20kVA to 500kVA, and confirm that CapacityNone still has the same text as before. A second one should build a key from the member names, such as Capacity20_油入_単相, and confirm that it is still found in the table. A round trip through the data contract serializer with TransformerCapacity set to Capacity75 would show that stored data does not depend on the label.

@@ -28,7 +28,7 @@
 		private bool isTransformerCalorificValueInput;
 
 		/// <summary>
-		/// 変圧器_容量
+		/// 変圧器_容量（kVA）
 		/// </summary>
 		private TransformerCapacities transformerCapacity;
 
@@ -75,6 +75,9 @@
 
 		/// <summary>
 		/// 発熱量計算内容
+		/// Keys join the enum member names of capacity, type and phase, for example
+		/// "Capacity20_油入_単相". The display text of a capacity, for example "20kVA", is for
+		/// showing to the user only and never goes into a key.
 		/// </summary>
 		public static readonly IDictionary<string, decimal> TransformerCalorificValues = new Dictionary<string, decimal>
 		{
@@ -202,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// 変圧器_容量
+		/// 変圧器_容量（kVA）
 		/// </summary>
 		[DataMember]
 		public TransformerCapacities TransformerCapacity
@@ -312,7 +315,9 @@
 		}
 
 		/// <summary>
-		/// 変圧器_容量の列挙体
+		/// 変圧器_容量の列挙体（単位：kVA）
+		/// The unit is part of the display text only. The member names carry the bare figure and
+		/// must stay as they are, because stored data and the table keys depend on them.
 		/// </summary>
 		public enum TransformerCapacities
 		{
@@ -323,30 +328,30 @@
 			[Display(Name = "")]
 			CapacityNone = 0,
 			/// <summary>
-			/// The display text is the bare number, while the table key uses the member name, for
-			/// example "Capacity20".
-			/// </summary>
-			[Display(Name = "20")]
+			/// The display text is the number followed directly by its unit, for example "20kVA",
+			/// while the table key uses the member name, for example "Capacity20".
+			/// </summary>
+			[Display(Name = "20kVA")]
 			Capacity20,
-			[Display(Name = "30")]
+			[Display(Name = "30kVA")]
 			Capacity30,
-			[Display(Name = "50")]
+			[Display(Name = "50kVA")]
 			Capacity50,
-			[Display(Name = "75")]
+			[Display(Name = "75kVA")]
 			Capacity75,
-			[Display(Name = "100")]
+			[Display(Name = "100kVA")]
 			Capacity100,
-			[Display(Name = "150")]
+			[Display(Name = "150kVA")]
 			Capacity150,
-			[Display(Name = "200")]
+			[Display(Name = "200kVA")]
 			Capacity200,
-			[Display(Name = "300")]
+			[Display(Name = "300kVA")]
 			Capacity300,
 			/// <summary>
 			/// Largest listed capacity. Capacity500 with モールド and 三相 maps to 6.4, which is lower
 			/// than the 6.6 for 油入 and 三相 at the same capacity.
 			/// </summary>
-			[Display(Name = "500")]
+			[Display(Name = "500kVA")]
 			Capacity500,
 		}
 		#endregion / 列挙体 ------
